A water meter type can currently hold settings that contradict themselves, and the model says nothing about it. It accepts more decimal dials than total dials, and a From bound above its To bound on any flow rate or volume range, crossover included. No reading can fall inside such a range. Standard model validation should report each of these contradictions and identify the fields at fault. That includes a From set above a To left at 0. Equal values stay valid, a new instance stays valid, and assigning properties in any order must keep working.

The model is a set of auto-properties, and the relations between them exist only in comments. One comment says outright that nothing keeps DecimalDials at or below TotalDials, and another says that From is not kept at or below To. Both describe a weakness. A meter cannot have more decimal digits than digits, and a range whose lower bound is above its upper bound contains no value at all.

The cause is that each property is independent and the class has no point at which the values are looked at together. An automatic setter sees one value, while every one of these rules needs two. So the missing piece is a check over the whole object once it has been filled.

My first thought is to enforce the rules in the setters, but that breaks legitimate use. Both members of a pair start at 0, so a caller who assigns HighFlowRateFrom = 8 before HighFlowRateTo = 12 passes through a state where From is above To. A throwing setter would reject a perfectly good range because of assignment order, and a deserializer would fail or succeed depending on the order of fields in the body. Quietly swapping the two bounds is no better: it hides a typing mistake and hands back values the caller never sent.

Implementing IValidatableObject fits better. It is the framework's own contract for rules that span several properties, and it runs after the object is populated. Validate is a method, so it adds no data property to the model. ASP.NET model binding normally calls it on a bound model and records the results in the model state. Whether a request is then refused depends on how the endpoints treat an invalid model state, which still has to be checked. I also want to confirm that ApiBusinessModelBase does not already have a Validate method of its own, since this one would then hide it.

Take HighFlowRateFrom = 12 and HighFlowRateTo = 8. Today both values are stored and the class offers no validation result, so whatever compares a rate against them looks for a number at least 12 and at most 8. With the check, the values are still stored as sent, but Validate yields one result reading "HighFlowRateFrom must not be greater than HighFlowRateTo." with both property names as its members. Likewise TotalDials = 4 with DecimalDials = 5 passes unnoticed today and then yields the message about DecimalDials. TotalDials = 5 with DecimalDials = 3 yields nothing.

The comparisons have to be strict. A new instance has 0 in both dial counts and zero-width ranges, and that must remain valid, so only a value greater than its partner is reported. Equality is also meaningful in its own right: a range from 10 to 10 admits exactly 10, and a register with 4 dials that are all decimal is not contradictory.

The awkward case is a half-filled pair. If a caller sends MediumFlowVolumeFrom = 5 and leaves MediumFlowVolumeTo at 0, the check reports it. I considered treating 0 as "not set" and skipping the pair, but these are plain decimals, so a forgotten bound and a deliberate 0 look the same, and a range from 5 to 0 is empty either way. The same goes for DecimalDials sent without TotalDials. I prefer reporting these, because a forgotten upper bound is exactly the sort of mistake worth catching.

There are eight ranges: rate and volume for high, low, medium and crossover. Writing eight near-identical if statements invites a copy slip, so I list the pairs once and loop over them, building the message and the member names from the shared prefix. Every problem is yielded rather than only the first, so someone correcting a form sees them all together. The nominal rates and volumes stay out of this, because nothing in the class says a nominal value has to lie within its bounds. The two comments need rewording too, since they should now say that the setters accept any pair and Validate reports the bad ones.

Tests should pin down that a new instance gives no results, that equal bounds and equal dial counts give none, and that each of the eight ranges, inverted alone, gives exactly one result naming its own two properties. One more case should invert two ranges and the dial counts together and expect three results. Another should assign From before To with valid values and expect no exception and no result.

@@ -5,12 +5,15 @@
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace LormeZa.WebApi.Models
 {
   /// <summary>
   /// Business Model objects for WaterMeterTypes
   /// </summary>
-  public class WaterMeterTypeModel : ApiBusinessModelBase
+  public class WaterMeterTypeModel : ApiBusinessModelBase, IValidatableObject
   {
     public string Code { get; set; } = "";
     public string Description { get; set; } = "";
@@ -19,8 +22,8 @@
     public string Method { get; set; } = "";
     public string Model { get; set; } = "";
     /// <summary>
-    /// TotalDials and DecimalDials are independent ints, and nothing keeps DecimalDials at or below
-    /// TotalDials.
+    /// TotalDials and DecimalDials are independent ints. The setters accept any pair, and Validate
+    /// reports DecimalDials above TotalDials.
     /// </summary>
     public int TotalDials { get; set; } = 0;
     public int DecimalDials { get; set; } = 0;
@@ -43,7 +46,7 @@
     public string Units { get; set; } = "";
     /// <summary>
     /// Each band's rate and volume gets a From/To pair; all start at 0, so a new instance has
-    /// zero-width ranges, and From is not kept at or below To.
+    /// zero-width ranges. The setters accept any pair, and Validate reports a From above its To.
     /// </summary>
     public decimal HighFlowRateFrom { get; set; } = 0;
     public decimal HighFlowRateTo { get; set; } = 0;
@@ -74,5 +77,41 @@
     {
 
     }
+
+    /// <summary>
+    /// Reports DecimalDials above TotalDials and every range whose From is above its To. Equal
+    /// values pass, so a new instance is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (DecimalDials > TotalDials)
+      {
+        yield return new ValidationResult(
+          "DecimalDials must not be greater than TotalDials.",
+          new[] { nameof(DecimalDials), nameof(TotalDials) });
+      }
+
+      var ranges = new[]
+      {
+        new { Name = nameof(HighFlowRate), From = HighFlowRateFrom, To = HighFlowRateTo },
+        new { Name = nameof(HighFlowVolume), From = HighFlowVolumeFrom, To = HighFlowVolumeTo },
+        new { Name = nameof(LowFlowRate), From = LowFlowRateFrom, To = LowFlowRateTo },
+        new { Name = nameof(LowFlowVolume), From = LowFlowVolumeFrom, To = LowFlowVolumeTo },
+        new { Name = nameof(MediumFlowRate), From = MediumFlowRateFrom, To = MediumFlowRateTo },
+        new { Name = nameof(MediumFlowVolume), From = MediumFlowVolumeFrom, To = MediumFlowVolumeTo },
+        new { Name = nameof(CrossoverRate), From = CrossoverRateFrom, To = CrossoverRateTo },
+        new { Name = nameof(CrossoverVolume), From = CrossoverVolumeFrom, To = CrossoverVolumeTo }
+      };
+
+      foreach (var range in ranges)
+      {
+        if (range.From > range.To)
+        {
+          yield return new ValidationResult(
+            $"{range.Name}From must not be greater than {range.Name}To.",
+            new[] { range.Name + "From", range.Name + "To" });
+        }
+      }
+    }
   }
 }
